An enemy hit by a knockback blow can end up with nowhere sensible to land. If no flat ground lies in the push direction, the search for a landing spot never ends and the game hangs. Empty space past the edge of the level can pass as flat ground, and a launch speed that is not a number leaves the enemy stuck in the state. The search should always finish, only real ground or water should count as a landing spot, and an enemy with no usable flight should drop and die where it stands. Knockbacks that find good ground should fly as before.

The knockback picks its target by walking outward, 0.1 units per try from 10 units, and repeats for as long as superficieCorrecta or trayectoriaCorrecta is false. Nothing in that loop condition counts the tries. The comment just below it mentions a 200-try cutoff, but that probably relaxes only the arc requirement, because the condition still demands a correct surface. On a long slope or broken terrain the surface test can fail at every sample, and then the loop spins inside a single frame and the game freezes.

The surface test has the opposite weakness. Its own comment says that a missed ray leaves its point at zero height and that this usually fails the comparison. It does not always fail. If all five rays miss, every height is 0, every difference is 0, and none of them exceeds 0.1, so open void counts as perfectly flat. If the real ground lies close to height zero, a single missed corner slips through as well.

Two inputs show this. With the sample point past the edge of the map, the five heights are 0, 0, 0, 0 and 0, and the present method accepts the spot. With ground at 0.05 and one corner over a hole, the largest difference is 0.05, which also passes. Once each ray has to hit something, both cases return false. Ground at 0.05 under all five rays still passes, since the comparison itself is untouched.

Rejecting the void makes the missing bound more serious, so the two have to be solved together. Beyond the edge of a level every further sample is also void, and a search that used to stop on a false surface would now never stop. I therefore cap the search at 1000 tries. With the step and start given above, the last sample lies 110 units out. A smaller cap would be cheaper, but it would take away distant landings that succeed today. I accept the cost of a long search in the rare frame that needs one, and a void sample now gives up at its first missed ray.

The third gap is numeric. The first x is Vo times the cosine of the angle times t, and landing fires only when x is greater than distancia. If Vo is NaN, x is NaN, the comparison is false, and it stays false on every later frame, so the enemy never leaves the state. A zero distancia is just as unusable, because there is no horizontal path to follow. It can arise when the push has no horizontal component. I treat both like a search that found nothing.

For the fallback I considered keeping the last sampled point, but that point was just rejected, and flying a body into a slope or off the map is the very thing to avoid. Staying alive in place is no better, because this state exists to end in a landing and a death. Dropping the enemy where it stands keeps that outcome, and it can go through the landing branch that already exists. I set distancia to 0 and x to velocidadMovimiento, a small positive step, so the check x > distancia holds the next time Reason runs. No extra flag is needed there, only a more accurate comment.

The drop needs its own target and its own landing flags. The last rejected sample may have left caeEnSubFloor set, and that says nothing about the ground under the enemy, so both flags are cleared first. One ray straight down from posInic then sets posFinal and records whether the layer is Water or SubFloor, so the landing should choose the same kind of effect as it does after a flight. If that ray misses too, posFinal falls back to the bottom of the enemy's collider, which keeps the body near where it was instead of at some invented height.

The order inside the loop matters. The surface test still runs last on every try and its result is combined with the arc result, so when a spot is found the flags belong to that spot, as they do now. The fallback check sits after distancia and alturaInicial are computed and before t is set, so a good target continues through the same launch calculation.

NPCController builds the state, hands it the agent, the impact origin and its own game object, and none of those calls changes. What can change is timing: an enemy with no usable flight now leaves the state almost at once. WorldTests expects a guard to be in KnockBackState, so it is worth checking that its scene has flat ground within reach, and that Reason and Act probably alternate each update as the fallback assumes.

Tests should pin a level that ends behind the enemy, a continuous slope, and an impact origin directly under the collider centre. In each, the first Act must return and the following Reason must finish the landing at the enemy's own x and z, unless real flat ground is found farther out. A flat, open floor should still produce a flight with a positive distancia, and water under the centre sample should still be accepted without consulting the corners.

@@ -88,7 +88,7 @@
 		{
 
 			// Landing: x holds horizontal distance travelled, so this fires once the arc passes
-			// the target point.
+			// the target point, or at once when there was nowhere to fly and the enemy drops in place.
 			if (x > distancia) {
 				npc.GetComponent<StateEnemy> ().quitarEnergia (100f);
 				
@@ -239,10 +239,14 @@
 		
 		/// <summary>
 		/// Walks the target outward 0.1 units per try, starting 10 units past the hit origin along
-		/// the origin-to-enemy direction, until the ground is flat and the arc is clear.
+		/// the origin-to-enemy direction, until the ground is flat and the arc is clear. If the
+		/// tries run out, or the target found cannot be flown to, the enemy drops where it stands.
 		/// </summary>
 		private void inicializarParametrosTrayectoria(Transform enemigo){
 
+			// With 0.1 units per try, the last one samples 110 units away from the hit origin.
+			const int maxIntentos = 1000;
+			bool destinoEncontrado= false;
 			bool trayectoriaCorrecta= true;
 			RaycastHit hit;
 			int cont = 0;
@@ -299,7 +303,10 @@
 				
 				
 				//hasta que encontremos una superficie correcta y una trayectoria correcta del bullet
-			} while (!superficieCorrecta(origenAux) || !trayectoriaCorrecta );		
+				destinoEncontrado= superficieCorrecta(origenAux) && trayectoriaCorrecta;
+				
+				// o hasta agotar los intentos, para no quedarnos en el bucle
+			} while (!destinoEncontrado && cont<maxIntentos);
 
 			// Re-casts from the final sample point so posFinal sits on the surface even when the
 			// loop ended through the 200-try cutoff.
@@ -312,6 +319,13 @@
 			distancia = Vector2.Distance (new Vector2 (posInic.x, posInic.z), new Vector2 (posFinal.x, posFinal.z));
 			alturaInicial = posInic.y;//Coordenada "Y"
 			
+			// A NaN speed would keep x from ever passing distancia, and a zero distance leaves no
+			// path to follow.
+			if (!destinoEncontrado || float.IsNaN (Vo) || distancia<=0f) {
+				caerEnElSitio(enemigo);
+				return;
+			}
+			
 			t = velocidadMovimiento;
 			
 			x = Vo * Mathf.Cos (anguloRad) * t;
@@ -322,8 +336,33 @@
 		}
 		
 		/// <summary>
+		/// Fallback without flight: the target becomes the ground under the enemy and the distance
+		/// zero, so the next Reason lands it where it stands.
+		/// </summary>
+		private void caerEnElSitio(Transform enemigo){
+
+			RaycastHit hit;
+			// The flags may still describe the last rejected sample point.
+			caeEnAgua = false;
+			caeEnSubFloor = false;
+			
+			// si no hay nada debajo, se queda a la altura de los pies
+			posFinal= new Vector3(posInic.x, enemigo.collider.bounds.min.y, posInic.z);
+			
+			if (Physics.Raycast (posInic, -Vector3.up, out hit, Mathf.Infinity)) {
+				posFinal= hit.point;
+				caeEnAgua = hit.collider.gameObject.layer == LayerMask.NameToLayer ("Water");
+				caeEnSubFloor = hit.collider.gameObject.layer == LayerMask.NameToLayer ("SubFloor");
+			}
+			
+			// Any x above distancia counts as landed.
+			distancia = 0f;
+			x = velocidadMovimiento;
+		}
+		
+		/// <summary>
 		/// Samples the centre and four corners 0.5 units out in X and Z. Water is accepted at once.
-		/// Otherwise the ground counts as flat only when the corner heights differ by no more than
+		/// Otherwise the ground counts as flat only when every ray hits and the heights differ by no more than
 		/// 0.1. Also sets caeEnAgua and caeEnSubFloor for the landing.
 		/// </summary>
 		private bool superficieCorrecta(Vector3 p){
@@ -369,28 +408,43 @@
 				
 				cA1 = hit.point;
 			}
+			else {
+				return false;
+			}
 			
 			dir = cB2 - pA2;
 			if (Physics.Raycast (pA2, dir, out hit, Mathf.Infinity)) {
 				cA2 = hit.point;
 			}
+			else {
+				return false;
+			}
 			
 			dir = cB3 - pA3;
 			if (Physics.Raycast (pA3, dir, out hit, Mathf.Infinity)) {
 				cA3 = hit.point;
 			}
+			else {
+				return false;
+			}
 			
 			dir = cB4 - pA4;
 			if (Physics.Raycast (pA4, dir, out hit, Mathf.Infinity)) {
 				cA4 = hit.point;
 			}
+			else {
+				return false;
+			}
 			
 			dir = cB5 - pA5;
 			if (Physics.Raycast (pA5, dir, out hit, Mathf.Infinity)) {
 				cA5 = hit.point;
 			}
-
-			// A missed ray leaves its point at zero height, which usually fails this comparison.
+			else {
+				return false;
+			}
+
+			// Every ray has hit something here, so all the heights compared are real.
 			if (Mathf.Abs( cA1.y - cA2.y)>0.1f || 
 			    Mathf.Abs( cA2.y - cA3.y)>0.1f ||
 			    Mathf.Abs( cA2.y - cA4.y)>0.1f ||
